The throttling test for alerts only reads the local message log. It never checks what actually reached the webhook, so a throttled repeat that still goes out over the channel would pass unnoticed. It also sends only one repeat, on the first key, so a throttle that works for one key but not another would slip through as well. The failing-channel test counts every webhook hit rather than the retried test alert. The tests should be able to ask the loopback endpoint which deliveries it recorded for a path. The throttle and retry checks should then hold on the wire, not just in the log.

The loopback `Endpoint` records every POST as path, Authorization header and JSON body in `Got`. The only helper it offers on top of that is `Wait`, which polls until the first matching request shows up and returns it. That is enough for "did this go out", but not for "did this go out exactly once" or "did this never go out". Those are the questions a throttling test needs answered.

`ThrottledAlertsGoOutOnceAnHourPerKey` sends "first" and "second" on key k1 and "third" on k2. It then joins `MessageLog.Read()` and checks the log. The webhook is configured through `fx.Reset(c => c.Notify.WebhookUrl = _ep.Url + "/hook")`, yet nothing looks at `_ep`. If the throttle only kept the log clean while the channel still got every alert, the test would pass. Only k1 is ever repeated, so a throttle keyed wrongly, for example one that remembers just the first key it saw, would also pass. Under the present lines, for tamper = false, "second" is absent from the log and the test is green whatever the hook received. Under the new lines, the hook must carry exactly one body mentioning "first" and exactly one mentioning "third". No body may mention "second" or the new k2 repeat "fourth".

I want the endpoint to hand back the recorded bodies for a path, filtered by the same optional predicate `Wait` takes. A `Bodies` method returning a list lets tests use `Assert.Single` and `Assert.Empty` directly. I considered a plain count method, but a list gives clearer failures and covers both uses. I keep `Wait` as it is, because the other tests depend on its return of the Authorization value.

Delivery to the webhook may happen off the calling thread, so the throttle test first waits for "first" and "third" to arrive. Only then does it assert on the totals. That means the test becomes `async Task` instead of `void`, which xUnit theories accept. Checking for the absence of "second" after "third" has arrived is not airtight, since a suppressed alert could in theory still be in flight. But a throttled alert should never be dispatched at all, so a late arrival would itself be the bug. The message text is read from the body's "message" property, as the first test in the file already does with `alert.GetProperty("message")`. I read it through a small static helper that uses `TryGetProperty`, so a body without that field simply matches nothing instead of throwing inside the predicate. I use `Contains` rather than equality because the tamper path may well prefix or decorate the text.

In `FailingChannelKeepsTheAlertQueuedUntilALaterTick`, the closing check is `_ep.Got.Count(g => g.Path == "hook") >= 2`. That counts any webhook request, so an unrelated alert landing on the hook would satisfy it. With `Bodies("hook", …)` filtered on event "test", it pins down what the test is about: the test alert itself was attempted at least twice, once failing with 500 and once succeeding. That is strictly tighter than before, so no check gets looser.

The added "fourth" send on k2 also gets a log assertion, `DoesNotContain("fourth", log)`, beside the existing ones. The log check and the wire check then say the same thing for both keys. Nothing outside this file changes. `Notifier.NotifyThrottled`, `Notifier.NotifyTamperThrottled` and `MessageLog.Read` are called as before. The endpoint's recording and reply behaviour are untouched.

I also update the `Endpoint` summary, which speaks only of recording and answering. It should mention that tests can wait for or collect what was recorded, so the doc comment matches the class.

@@ -57,7 +57,7 @@
 
         _ep.Reply = _ => (200, "{}");
         await Until(() => !File.ReadAllText(GuardianPaths.Outbox).Contains("test alert"));
-        Assert.True(_ep.Got.Count(g => g.Path == "hook") >= 2);
+        Assert.True(_ep.Bodies("hook", b => b.GetProperty("event").GetString() == "test").Count >= 2);
     }
 
     [Fact]
@@ -147,7 +147,7 @@
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
-    public void ThrottledAlertsGoOutOnceAnHourPerKey(bool tamper)
+    public async Task ThrottledAlertsGoOutOnceAnHourPerKey(bool tamper)
     {
         fx.Reset(c => c.Notify.WebhookUrl = _ep.Url + "/hook");
         void Send(string key, string message)
@@ -158,11 +158,23 @@
         Send("k1", "first");
         Send("k1", "second");
         Send("k2", "third");
+        Send("k2", "fourth");
         var log = string.Join("\n", MessageLog.Read());
         Assert.Contains("first", log);
         Assert.DoesNotContain("second", log);
         Assert.Contains("third", log);
-    }
+        Assert.DoesNotContain("fourth", log);
+
+        // The webhook sees the same: one delivery per key, nothing for the throttled repeats.
+        await _ep.Wait("hook", b => MessageOf(b).Contains("first"));
+        await _ep.Wait("hook", b => MessageOf(b).Contains("third"));
+        Assert.Single(_ep.Bodies("hook", b => MessageOf(b).Contains("first")));
+        Assert.Single(_ep.Bodies("hook", b => MessageOf(b).Contains("third")));
+        Assert.Empty(_ep.Bodies("hook", b => MessageOf(b).Contains("second") || MessageOf(b).Contains("fourth")));
+    }
+
+    private static string MessageOf(JsonElement body) =>
+        body.TryGetProperty("message", out var message) ? message.GetString() ?? "" : "";
 
     private static async Task Until(Func<bool> condition, int seconds = 30)
     {
@@ -171,7 +183,8 @@
     }
 
     /// <summary>A loopback listener that records each POST (path, Authorization, JSON body) and
-    /// answers with <see cref="Reply"/> for its path.</summary>
+    /// answers with <see cref="Reply"/> for its path. Tests wait for a request with
+    /// <see cref="Wait"/> or collect every recorded body for a path with <see cref="Bodies"/>.</summary>
     private sealed class Endpoint : IDisposable
     {
         private readonly HttpListener _listener = null!;
@@ -216,6 +229,10 @@
             return (hit!.Value.Auth, hit.Value.Body);
         }
 
+        /// <summary>The bodies recorded so far for <paramref name="path"/> that pass <paramref name="match"/>.</summary>
+        public List<JsonElement> Bodies(string path, Func<JsonElement, bool>? match = null) =>
+            Got.Where(g => g.Path == path && (match is null || match(g.Body))).Select(g => g.Body).ToList();
+
         public void Dispose() => _listener.Close();
     }
 }
